When stored settings fail to decrypt, the message box shows only the exception source and message. It does not say whether the input was not valid Base64, key derivation failed or the decryption itself was rejected, and nothing of the failure remains once the box is closed.

The alert sounds have the same gap. A failure logs just the exception message, never which file was configured or whether it exists, and an empty sound setting goes unmentioned.

Failures should name the failing step, the exception type and the configured sound file. Nothing secret may appear.

DeShifrovka wraps the whole decryption in one try block, and its catch shows a MessageBox built from e.Source, a separator and e.Message, then returns an empty string. Several distinct steps sit inside that try. Convert.FromBase64String can reject the input, PasswordDeriveBytes derives the key, and the CryptoStream read over the Rijndael decryptor can reject the padding when the key is wrong. The box gives no hint which of these happened. It is also the only trace of the failure: once it is dismissed, nothing remains for later.

I want to keep a short description of the step in progress in a local declared next to text, outside the try, so the catch can read it. It starts as "reading the password" and moves to "decoding Base64 input", "deriving the key" and "decrypting N bytes" as the code advances. N is the ciphertext length, which is harmless to report. The stage never holds the password, the salt, the ciphertext or the plaintext. That matters, because this string ends up in a dialog and a trace log.

The existing box text stays as it is at the front. After it, on a new line, I append the step and the full exception type name. I use Environment.NewLine for that rather than the existing separator, so the new part does not depend on whatever that separator holds. The full exception also goes to System.Diagnostics.Trace.TraceError, so the stack trace can be collected by any attached listener. Writing the namespace in full avoids touching the imports for one call. Return values do not change: success still yields the decoded text, and failure still yields an empty string. Decrypting a valid cipher of "api-key-123", as the gateway test does, behaves exactly as before.

Take two examples. For the input "not-base64!" the box today shows the source and message of what is probably a FormatException. Afterwards it also shows "Step: decoding Base64 input (System.FormatException)". For a well-formed 48-byte ciphertext encrypted under a different key, the failure comes from the read or from disposing the stream. Both happen after the stage becomes "decrypting 48 bytes", so the box ends with that step and the cryptographic exception type.

PlayTP and PlaySL construct a SoundPlayer from TakeProfitSound or StopLossSound and call Play. On failure they log a localized prefix, ex.Message and a trailer in red. The configured path never appears, so a missing file reads the same whether the setting is empty, mistyped or pointing at a deleted file. I keep that existing red line untouched and add a second red line from a small static helper. It gives the configured path, or "(not set)" when it is empty, whether File.Exists finds it, and the exception type. For TakeProfitSound set to alerts\tp.wav with no such file, the log gains "Sound file: alerts\tp.wav, exists: no, error: " followed by the exception type, probably System.IO.FileNotFoundException.

An empty sound setting may not produce an exception at all, so it deserves a separate orange note before the player is built. Play is still called afterwards exactly as today, so playback behaviour does not change. The warning goes through Savelog, the same sink the catch blocks already use.

I considered a shared play routine taking the path and the two resource keys. That would reshape two public methods that tests call directly, for no gain in diagnostics. A helper that only formats the extra line keeps PlayTP and PlaySL recognisable. The async click handlers also deserve a thought. Their bodies run in async void state machines, and wrapping builder.Start in try/catch would not catch their exceptions, so logging for them belongs inside those state machine types, not here.

Tests should check that a bad Base64 string still returns an empty string and that a trace listener receives a line containing "decoding Base64 input". The existing successful decryption must stay unchanged. For the sounds, a test with an unset path should see the "not set" warning in the form log. A test with a nonexistent file should see both red lines, the second one containing the path and "exists: no".

@@ -29,6 +29,9 @@
         {
             byte[] bytes;
             string text = "";
+            // Names the step in progress so a failure report says where decryption stopped; it
+            // never holds the password, the ciphertext or the plaintext.
+            string stage = "reading the password";
             try
             {
                 string password = (string)BoxInt(2328);
@@ -40,7 +43,9 @@
                 {
                     byte[] rgbIV = Encoding.ASCII.GetBytes(initVec);
                     byte[] sol2 = Encoding.ASCII.GetBytes(sol);
+                    stage = "decoding Base64 input";
                     byte[] array = Convert.FromBase64String(ciphText);
+                    stage = "deriving the key";
                     PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, sol2, cryptographicAlgorithm, passIter);
                     // The key size is given in bits, so 256 requests 32 key bytes from the
                     // derivation.
@@ -51,6 +56,7 @@
                     // its ciphertext, so 48 input bytes need at most 48 output bytes.
                     bytes = new byte[array.Length];
                     int count = 0;
+                    stage = "decrypting " + array.Length + " bytes";
                     ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rgbKey, rgbIV);
                     try
                     {
@@ -98,8 +104,11 @@
             catch (Exception e)
             {
                 // Any failure, including bad Base64, a wrong key or bad padding, shows the
-                // exception source and message and yields an empty string.
-                MessageBox.Show(string.Concat(e.Source, (string)BoxInt(532), e.Message), (string)BoxInt(2352));
+                // exception source and message, followed by the step that failed and the
+                // exception type, and yields an empty string. The full exception also goes to
+                // the trace listeners so the stack trace survives after the box is closed.
+                System.Diagnostics.Trace.TraceError("DeShifrovka failed while {0}: {1}", stage, e);
+                MessageBox.Show(string.Concat(e.Source, (string)BoxInt(532), e.Message, Environment.NewLine, "Step: ", stage, " (", e.GetType().FullName, ")"), (string)BoxInt(2352));
                 text = "";
             }
             return text;
@@ -159,12 +168,17 @@
             {
                 // Play loads the file named by TakeProfitSound and plays it on another thread, so
                 // the handler is not blocked; a missing or invalid file throws here and is logged.
+                if (string.IsNullOrEmpty(TakeProfitSound))
+                {
+                    Savelog("Take-profit sound file is not set.", Color.DarkOrange);
+                }
                 SoundPlayer soundPlayer = new SoundPlayer(TakeProfitSound);
                 soundPlayer.Play();
             }
             catch (Exception ex)
             {
                 Savelog(string.Concat((string)BoxInt(2390), ex.Message, (string)BoxInt(532)), Color.Red);
+                Savelog(DescribeSoundFailure(TakeProfitSound, ex), Color.Red);
             }
         }
 
@@ -174,13 +188,28 @@
             try
             {
                 // Same as PlayTP but plays the file named by StopLossSound.
+                if (string.IsNullOrEmpty(StopLossSound))
+                {
+                    Savelog("Stop-loss sound file is not set.", Color.DarkOrange);
+                }
                 SoundPlayer soundPlayer = new SoundPlayer(StopLossSound);
                 soundPlayer.Play();
             }
             catch (Exception ex)
             {
                 Savelog(string.Concat((string)BoxInt(2456), ex.Message, (string)BoxInt(532)), Color.Red);
-            }
+                Savelog(DescribeSoundFailure(StopLossSound, ex), Color.Red);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSoundFailure(string path, Exception ex)
+        {
+            // Names the configured file, whether it exists and the exception type, so a failed
+            // alert sound in the log says which setting to fix.
+            string shown = string.IsNullOrEmpty(path) ? "(not set)" : path;
+            bool exists = !string.IsNullOrEmpty(path) && File.Exists(path);
+            return string.Concat("Sound file: ", shown, ", exists: ", exists ? "yes" : "no", ", error: ", ex.GetType().FullName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
